An exploding barrel harms enemies in its blast radius but has no effect on other barrels standing in that same radius. They sit untouched beside the explosion, which looks wrong and makes grouped barrels no more useful than a single one.

A blast should set off every other barrel inside its radius, after a short pause so that a row goes off one after another and not all at once. Each barrel must still explode only once, a direct hit must still explode a barrel immediately, and a barrel whose effect has not loaded must stay inert. Enemy hit rules stay as they are.

When a barrel is hit, HitCalc marks it as exploded, plays the sound, runs ExpCalc on enemies and finally destroys the game object. Nothing between the enemy loop and Destroy considers other barrels. The radius test sits inside ExpCalc, which takes an HEnemyBase and measures to its gauge point, so a barrel next to the blast is never even a candidate. The only thing that sets a barrel off from outside is a call to HitCalc, which BarrelColi makes on its own barrel.

The need is therefore a second pass at the end of HitCalc that looks for barrels the way the first looks for enemies. FindObjectsOfType with Barrel as its type gives me the active ones without any registry, and GimmickEmitter can go on adding the component and calling Init exactly as it does now. The search happens once per explosion, not per frame, so its cost is modest.

The simplest version would call HitCalc directly on each neighbour. The exploded flag would keep that from recursing forever, but a whole row would go off inside one call, in one frame, with every sound starting together. That reads as one big explosion and not as a chain. I prefer a fuse: the blast lights the neighbour, and the neighbour explodes by itself after CHAIN_DELAY, which I set to 0.25 seconds. That figure is a judgement about feel, so it belongs in a named constant that is easy to tune.

For the countdown I could use Invoke with the method name or a coroutine. Invoke ties the call to a string and needs a separate check against being scheduled twice. The class already has an empty Update, so a flag and a remaining time handled there are plain to read. Because it subtracts Time.deltaTime, the fuse also slows or stops with the game's time scale, which is what I want if the game pauses that way.

Take three barrels in a line at 0, 4 and 8 with explode_range at its initial 5.0. Today a hit on the first destroys the first, and the other two stay forever. With the fuse, the first blast finds the second at distance 4 and lights it, while the third at distance 8 is outside. About a quarter of a second later the second explodes, finds the third at distance 4 and lights it, and the third goes off at roughly half a second. The timing is accurate to about a frame, since a neighbour's Update may already run in the frame in which it was lit.

An enemy with its gauge point at 6 on that line shows the effect on damage. The first barrel alone never reaches it, because 6 is not below 5. In the chain both the second and the third are 2 units away, so ExpCalc is called on it twice, each time with HIT_DAMAGE_MAX, and Add_Gimmick is called twice as well. I consider that right, since two barrels really did catch the enemy, but it is a balance consequence worth knowing about. The rule for any single blast is unchanged.

The distance comparison should be identical for both kinds of target, so I move it out of ExpCalc into IsInRange. It remains a strict less-than on the magnitude: a target 3 units away with a range of 5 is inside, and one exactly 5 away is not. Enemies are still measured at the gauge point and barrels at their transform position. The radius used is that of the barrel that is exploding, not that of the one being lit.

Eligibility also needs to be shared. HitCalc refuses when explosionEffect is null or exploded is set, and lighting a fuse must refuse in the same cases. If it did not, a barrel still waiting for its prefab could be lit, burn down and fail silently, or go off late if loading happened to finish in between. CanExplode expresses that condition once and both places use it. A barrel that was not loaded at the moment of the blast simply stays, just as it does for a direct hit.

That same condition takes care of the exploding barrel finding itself in the search. Its exploded flag is set before the second pass runs, so LightFuse turns it away without a special comparison. It also covers another barrel that blew up earlier in the same frame and is still awaiting its deferred destruction. Since no barrel can go off twice, every chain ends.

Two blasts may reach the same barrel while its fuse burns. LightFuse ignores the second one, so the timer is not restarted and a busy cluster cannot keep postponing an explosion. A direct hit during the burn goes straight through HitCalc and explodes the barrel at once. If Update then runs before the object is gone, the worst it can do is call HitCalc again, which returns at the guard. I clear fuseLit before that call, so a spent fuse never fires on later frames.

A test should pin down the three-barrel line, including that the second is still there immediately after the first blast and that the third goes only after the second. It should also check that a neighbour at exactly the radius stays, that an unloaded neighbour stays, that a lit barrel hit directly explodes immediately and only once, and that an enemy near a single barrel gets the same one call as before. The comment at the top describes what HitCalc does step by step, so it has to mention the fuse too.

@@ -3,7 +3,9 @@
  * blast radius from hunt info. It also loads the explosion effect prefab asynchronously and
  * reports through the callback whether the load succeeded. After that load, the first HitCalc
  * plays a sound, spawns the effect at the barrel, damages each enemy whose gauge point lies inside
- * the radius, and destroys the barrel.
+ * the radius, lights the fuse of every other loaded barrel inside the radius, and destroys the
+ * barrel. A lit barrel explodes by itself once CHAIN_DELAY has passed, so a row of barrels goes
+ * off one after another.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
 	private GameObject			explosionEffect;
 	private float				explode_range = 5.0f;
 	private int					HIT_DAMAGE_MAX = 500;
+	/// <summary>
+	/// Seconds between a blast reaching this barrel and the barrel exploding in turn.
+	/// </summary>
+	private const float			CHAIN_DELAY = 0.25f;
+	/// <summary>
+	/// True while the fuse burns. Further blasts do not restart it.
+	/// </summary>
+	private bool				fuseLit = false;
+	private float				fuseTime = 0.0f;
 	/// <summary>
 	/// Set on the first accepted HitCalc, so further trigger callbacks that arrive before the
 	/// deferred Destroy takes effect cannot explode the barrel twice.
@@ -48,7 +59,7 @@
 	public void HitCalc()
 	{
 		// Until the effect prefab has loaded, hits do nothing and the barrel stays in the scene.
-		if (explosionEffect == null || exploded) {
+		if (!CanExplode) {
 			return;
 		}
 		exploded = true;
@@ -65,6 +76,9 @@
 		    }
 		}
 
+		// 周囲の樽を誘爆させる
+		ChainCalc();
+
 		Destroy(gameObject);
 	}
 	#endregion
@@ -76,6 +90,15 @@
 	
 	private void Update()
 	{
+		if (!fuseLit) {
+			return;
+		}
+
+		fuseTime -= Time.deltaTime;
+		if (fuseTime <= 0.0f) {
+			fuseLit = false;
+			HitCalc();
+		}
 	}
 	#endregion
 	
@@ -89,18 +112,52 @@
 		explosion.transform.position = gameObject.transform.position;
 	}
 
+	// 爆発可能かどうか
+	// False until the effect prefab has loaded, and again once the barrel has exploded.
+	private bool CanExplode
+	{
+		get { return explosionEffect != null && !exploded; }
+	}
+
+	// 爆発範囲内かどうか
+	// With a range of 5, a point 3 units from the barrel is inside, and one exactly 5 away is not,
+	// because the test is strict.
+	private bool IsInRange(Vector3 pos)
+	{
+		return (pos - transform.position).magnitude < explode_range;
+	}
+
+	// 誘爆計算を行う
+	private void ChainCalc()
+	{
+		// This barrel is in the array too, but it has already exploded, so LightFuse ignores it.
+		Barrel[] barrelArray = FindObjectsOfType<Barrel>();
+		foreach (Barrel barrel in barrelArray) {
+			if (IsInRange(barrel.transform.position)) {
+				barrel.LightFuse();
+			}
+		}
+	}
+
+	// 導火線に火をつける
+	private void LightFuse()
+	{
+		if (!CanExplode || fuseLit) {
+			return;
+		}
+		fuseLit = true;
+		fuseTime = CHAIN_DELAY;
+	}
+
 	// 爆発計算を行う
 	private void ExpCalc(HEnemyBase enemyBase)
 	{
 		// エネミーを取る
 		Vector3 enemyPos = enemyBase.GaugePosObj.transform.position;
-		// Distance runs from the barrel to the enemy's gauge point. With a range of 5, an enemy 3
-		// units away is hit, and one exactly 5 away is not, because the test is strict.
-		enemyPos -= transform.position;
-		float dis = enemyPos.magnitude;
 
 		// 判定を行う
-		if (dis < explode_range) {
+		// Distance runs from the barrel to the enemy's gauge point.
+		if (IsInRange(enemyPos)) {
 			// qst当たり判定
 			GameMng.Inst.QuestMng.HuntQuestMng.Add_Gimmick((int)enemyBase.Silhouette);
 
